The distortion test changes only Vortex between frames, so a Twirl that stopped sending its settings after the first frame would still pass. Cover Twirl changing between frames, each effect staying put while the other changes, and an angle going back to zero.

The header comment promises that Twirl and Vortex copy their settings into their material each frame. The assertions prove that for only one of them. After the first pair of checks, the test sets vortex.angle to 200, steps, and looks at the vortex alone. Twirl is not asserted again, so its behaviour past that point is unguarded. If Twirl cached its values the first time it rendered, nothing here would fail.

I continue the existing scenario instead of writing a separate fact. The camera and both effects are already in a known state, and a second fact would have to rebuild them only to get back to this point. The existing AssertDistortion signature already takes everything I need, so it stays as it is. The vortex step gains a check that Twirl still holds 90 at (0.25, 0.75). Then the roles swap: Twirl moves to angle 30 at (0.125, 0.625) while Vortex has to stay at 200.

Take a Twirl that sends its settings only once. Under the present lines its material holds 90 on the first frame, which is what the test expects, and the test passes. Under the new lines the check after the Twirl change expects 30, finds 90 and fails. I also assert 90 right after assigning the new values and before stepping, which pins down that the hand-over happens with the frame and not on assignment. Both coordinates of the centre differ from the old ones, so a stale x or y cannot slip through.

Zero is the remaining edge case. An effect that treats angle 0 as nothing to do and skips the hand-over would leave 30 and 200 behind, so I set both angles to 0 and expect 0 in both after one more step, with centres and radii unchanged. Both effects probably send their angle unconditionally, so I expect this to pass without touching them, though that still has to be checked by running it. The header comment should state the fuller promise as well.

@@ -1,7 +1,8 @@
 /*
  * Covers three platform-facing pieces. The native rate-prompt call must run without throwing. The
  * debugger's screenshot coroutine must fill the static ScreenshotData with a PNG at the current
- * screen size. Twirl and Vortex must copy their settings into their material each frame.
+ * screen size. Twirl and Vortex must each copy their settings into their own material every frame,
+ * so a change to one, even to zero, shows on the next frame and leaves the other as it was.
  * ScreenshotData is cleared before and after its test so no other test sees those bytes.
  */
 using System;
@@ -70,9 +71,26 @@
         AssertDistortion(twirl, 90, 0.25f, 0.75f, 0.3f);
         AssertDistortion(vortex, 50, 0.5f, 0.5f, 0.4f);
 
+        // Only Vortex changes here, so Twirl must still hold its first settings.
         vortex.angle = 200;
         EngineHost.Step();
         AssertDistortion(vortex, 200, 0.5f, 0.5f, 0.4f);
+        AssertDistortion(twirl, 90, 0.25f, 0.75f, 0.3f);
+
+        // Now only Twirl changes. Its material keeps the old values until the next Step.
+        twirl.angle = 30;
+        twirl.center = new Vector2(0.125f, 0.625f);
+        AssertDistortion(twirl, 90, 0.25f, 0.75f, 0.3f);
+        EngineHost.Step();
+        AssertDistortion(twirl, 30, 0.125f, 0.625f, 0.3f);
+        AssertDistortion(vortex, 200, 0.5f, 0.5f, 0.4f);
+
+        // An angle of zero must be sent too, not skipped with the old angle left behind.
+        twirl.angle = 0;
+        vortex.angle = 0;
+        EngineHost.Step();
+        AssertDistortion(twirl, 0, 0.125f, 0.625f, 0.3f);
+        AssertDistortion(vortex, 0, 0.5f, 0.5f, 0.4f);
     }
 
     static void AssertDistortion(ImageEffectBase effect, float angle, float x, float y, float radius)
